The behaviour task tests prove too little. The rotation test uses a single placement, with the owner left at its default position, so a task that faces the target's raw coordinates instead of the direction to it would still pass. The comparison test only ever changes Hp, never Limit, and never tries equal values.

Please have the rotation test cover owners placed elsewhere, targets on either side and both above and below, and confirm the owner is turned without being moved. The comparison test should also show that Limit is re-read on each run and that equal values fail. Keep every existing check.

The rotation test creates a monster, never gives it a position, puts the target at (10, 3, 0) and expects a forward of Vector3.right. With the owner at the origin, the target's position and the vector from owner to target are the same thing. The test therefore cannot tell a correct turn from one that forgets to subtract the owner's position, and that subtraction is the part of the task most worth pinning.

An example makes the gap concrete. With the owner at (20, 1, 5) and the target at (10, 3, 5), the offset is (-10, 2, 0), so the level forward should be (-1, 0, 0). A task that used the target's position as a direction would face along (10, 0, 5), normalised, which points mostly the other way along x. Under the present single placement both versions give (1, 0, 0) and both pass. With this placement as a case, the wrong one misses by far more than the 1e-4 tolerance.

I want the rotation test to be a theory over placements rather than several copied facts, because the host setup and the tree are identical for each and only the coordinates and the expected forward differ. The existing placement stays as the first row, so nothing now checked is lost. The second row mirrors it to the other side with the target below. The third is the example above. The last two use offsets whose level parts are (3, 4) and (-6, 8), giving exact forwards of (0.6, 0.8) and (-0.6, 0.8), so a diagonal is covered without awkward decimals.

The rows take plain floats because attribute arguments must be constants and a Vector3 is not one. Member data holding vectors would read a little better, but those vectors would be built outside the test body, possibly before the constructor has reset the engine. I prefer to build every engine value inside the test. The expected forward needs only x and z, since the y part is zero for any level turn, and every row keeps a height difference so that dropping the height is really exercised.

Where the owner gets its position needs some care. The monster's own transform property probably goes through a host answer that is registered only after the objects are created, so setting the position through the component this early could fail. The test already places the target through its GameObject, so I do the same for the owner and add the Monster component afterwards. The IsActive answer still compares against that monster's pointer, so its setup does not need to change.

Once the owner has a position, it is also worth asserting that the task leaves it there. A task that turns its owner should not move it towards the target, and nothing checks that now. I compare the final position with the placed one under the same 1e-4 tolerance as the forward. No row asks for more than a quarter turn from the default forward. The comment promises only that two engine steps are enough here, and a half turn might depend on a turning speed that these lines do not settle.

The comparison test has a similar blind spot. It expects Success, lowers Hp to 20, below the limit of 50, and expects Failure on the second run. Limit never changes, so a task that read it once and kept the old number would pass. Equal values are never tried either, so a comparison written as greater-or-equal would pass too. Both gaps close by carrying on with the same tree: with Hp at 20, Limit at 19 should give Success, and Limit at 20 should give Failure.

The order of those two runs matters. The execution status stays on the tree between runs, so a run that never started could look like a repeat of the previous result. With 19 first and 20 second, the expected statuses alternate Success, Failure, Success, Failure, and each run has to change what the one before it left. A task that kept the old limit of 50 fails on the third run, since 20 is not greater than 50; a greater-or-equal comparison fails on the fourth, since 20 equals 20.

The OnStart count has to follow, because it records one call per run: it goes from two to four, still filtered by the task's pointer. That count also guards against a restart that silently does nothing. I keep this as one continuous sequence instead of a theory, since re-reading values across restarts is what it is about, and fresh trees for each pair would lose that. The summary comment at the top describes one changed value and two runs, so it needs new wording to match. Both test names still fit and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs behavior tree tasks through the engine host. RotateToTarget turns an active monster level
- * toward a target, and IntValueComparison reads two shared ints from the tree, succeeding on one
- * run and failing on the next after a value changes. Each test starts from a reset engine.
+ * toward a target from several placements without moving it, and IntValueComparison reads two shared
+ * ints from the tree, its result following a change to either value from one run to the next. Each
+ * test starts from a reset engine.
  */
 using System.Linq;
 using BehaviorDesigner.Runtime;
@@ -23,12 +24,25 @@
         EngineHost.Reset();
     }
 
-    [Fact]
-    public void RotateToTargetTurnsItsActiveOwnerLevelTowardsTheTargetOnTheTreeTick()
+    // Each row gives the owner's position, the target's position and the x and z of the expected
+    // forward. In the last three rows the owner is away from the origin, so facing the target's raw
+    // coordinates instead of the direction to it gives a wrong forward.
+    [Theory]
+    [InlineData(0f, 0f, 0f, 10f, 3f, 0f, 1f, 0f)]
+    [InlineData(0f, 0f, 0f, -10f, -3f, 0f, -1f, 0f)]
+    [InlineData(20f, 1f, 5f, 10f, 3f, 5f, -1f, 0f)]
+    [InlineData(2f, 0f, -4f, 5f, 6f, 0f, 0.6f, 0.8f)]
+    [InlineData(3f, 8f, 4f, -3f, 2f, 12f, -0.6f, 0.8f)]
+    public void RotateToTargetTurnsItsActiveOwnerLevelTowardsTheTargetOnTheTreeTick(
+        float ownerX, float ownerY, float ownerZ,
+        float targetX, float targetY, float targetZ,
+        float forwardX, float forwardZ)
     {
-        var monster = new GameObject("monster").AddComponent<Monster>();
+        var owner = new GameObject("monster");
+        owner.transform.position = new Vector3(ownerX, ownerY, ownerZ);
+        var monster = owner.AddComponent<Monster>();
         var target = new GameObject("target");
-        target.transform.position = new Vector3(10f, 3f, 0f);
+        target.transform.position = new Vector3(targetX, targetY, targetZ);
         // IsActive answers true only for this monster's pointer, so the task sees its owner as
         // active.
         Il2CppHost.On("Monster", "IsActive", call => Il2CppHost.Box(call.Instance == monster.Pointer));
@@ -37,8 +51,8 @@
         try
         {
             var tree = new GameObject("tree").AddComponent<BehaviorTree>();
-            // The target at (10, 3, 0) lies along +x with a height offset, and a level turn drops
-            // the height, so the expected forward is Vector3.right.
+            // Every row has a height offset between owner and target, and a level turn drops the
+            // height, so the expected forward always has a y of zero.
             tree.RootTask = new RotateToTarget { Target = target, OwnerActor = new SharedMonster { Value = monster } };
 
             // Two engine steps are enough here for the tree to start the task and reach Success.
@@ -46,7 +60,9 @@
 
             Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
             // A tolerance of 1e-4 allows for float error in the rotation.
-            Assert.True(Vector3.Distance(Vector3.right, monster.transform.forward) < 1e-4f);
+            Assert.True(Vector3.Distance(new Vector3(forwardX, 0f, forwardZ), monster.transform.forward) < 1e-4f);
+            // The task only turns its owner, so the owner is still where it was placed.
+            Assert.True(Vector3.Distance(new Vector3(ownerX, ownerY, ownerZ), monster.transform.position) < 1e-4f);
         }
         finally
         {
@@ -78,9 +94,22 @@
         tree.SetVariableValue("Hp", 20);
         tree.EnableBehavior();
         EngineHost.Step(2);
+        var second = tree.ExecutionStatus;
+        // Hp stays at 20 while Limit moves. A Limit of 19 is just below Hp, so the third run
+        // succeeds.
+        tree.SetVariableValue("Limit", 19);
+        tree.EnableBehavior();
+        EngineHost.Step(2);
+        var third = tree.ExecutionStatus;
+        // GreaterThan is strict, so a Limit equal to Hp makes the fourth run fail.
+        tree.SetVariableValue("Limit", 20);
+        tree.EnableBehavior();
+        EngineHost.Step(2);
 
-        Assert.Equal((TaskStatus.Success, TaskStatus.Failure), (first, tree.ExecutionStatus));
-        // OnStart is recorded once per run, so two runs give two calls.
-        Assert.Equal(2, Il2CppHost.CallsOf("IntValueComparison", "OnStart").Count(c => c.Instance == check.Pointer));
+        Assert.Equal(
+            (TaskStatus.Success, TaskStatus.Failure, TaskStatus.Success, TaskStatus.Failure),
+            (first, second, third, tree.ExecutionStatus));
+        // OnStart is recorded once per run, so four runs give four calls.
+        Assert.Equal(4, Il2CppHost.CallsOf("IntValueComparison", "OnStart").Count(c => c.Instance == check.Pointer));
     }
 }
